A proposed response action can only be approved or left to run out its ten-minute deadline. If the user looks at a proposal and decides against it, for example a process stop they do not want, it stays in `pending_approval`. It remains approvable until the deadline passes, and the audit trail never records that the user declined it. Pending actions need an explicit reject operation. It should record the decision and an optional short note, change nothing on the host, and make the action permanently unapprovable. An already expired proposal should still end up as expired.

Today `ResponsePolicy` offers `Propose`, `Approve` and `Rollback`. A proposal is saved in `pending_approval`, or in `blocked` when a precondition fails, with a deadline ten minutes after creation. From `pending_approval` the only transitions are the ones `Approve` makes: `expired`, `blocked`, `queued`, `simulated`, `completed`, `executing` and its outcomes.

Nothing takes a pending action out of the approvable set when the user decides not to act. A proposal for `PB_PROCESS_STOP_01` that the user has read and refused stays approvable for the rest of its window. Even after the deadline it only becomes `expired` lazily, when someone calls `Approve` on it. Inside the window, a stale UI or a repeated request could still approve something the user already said no to. The audit log has `action.proposed` but no record that the proposal was declined.

I will add a `Reject(string id, string? note)` method beside `Approve`. Like `Propose`, it runs entirely under `_runtime.Sync`. It loads the action and refuses anything not in `pending_approval` with a 409. It then moves the action to a new terminal state, `rejected`, stores a fixed Korean message saying the user declined and the host was not changed, saves the record and audits `action.rejected` as `local-user`.

Because `Approve` already rejects every state other than `pending_approval` with a 409 before doing anything else, a rejected action can never be approved afterwards. No extra check is needed there; I only widen that comment to mention rejection. `Rollback` only accepts `completed`, `simulated`, `verification_required` and `failed`, so a rejected action that is not a process stop gets the existing "복원 가능한 완료 조치가 아닙니다." 409. `StillAuthorized` only passes for `executing`, and a pending action is never executing, so rejection cannot race a running stop.

Rejecting an action whose deadline has already passed raises a choice. I could mark it `rejected` regardless, but then the record would claim a user decision on something that had in fact lapsed. The deadline is part of the plan hash and the policy treats it as authoritative. So an elapsed proposal should become `expired` exactly as it does in `Approve`: saved, audited as `action.expired` by `policy`, then a 409 with the same "승인 기한이 지났습니다" text.

To keep the two paths identical rather than copying the block, I move the expiry handling into a private `ExpireIfElapsed(ActionRecord action, string id)` and call it from both methods. I pass `id` explicitly because `Approve` audits with the route id rather than `action.ActionId`. The two are probably always equal, but this keeps the audit row byte-for-byte the same. The comparison stays `ExpiresAt <= DateTimeOffset.UtcNow`, so an action checked at exactly its deadline still counts as expired, as it does today.

I do not require the plan hash for rejection. The hash exists to bind an approval to a specific target and deadline. Declining changes nothing on the host and only narrows what can happen, so demanding the hash would add friction without protecting anything. Blocked proposals are also not rejectable. They can never be approved anyway, and widening the accepted states would blur the meaning of `blocked` in the audit trail.

The optional note is the one piece of user input. It is trimmed and cut to a new public constant, `MaxRejectNoteLength`, set to 500, so a pasted log cannot bloat the record. Then it passes through `ApiRuntime.Redact`, the same treatment responder and broker verification strings get before they are saved or audited. A null or whitespace note leaves just the fixed message. A non-empty note is appended after a single space. I truncate before redacting so the cap applies to what the user typed.

Take a proposal created at T, which expires at T+10min. Today, if the user does nothing and calls `Approve` at T+3min, it still proceeds, and there is no way to decline it in between. With the new method, `Reject(id, "not this one")` at T+3min returns the action in `rejected` with Verification "사용자가 조치를 거절했습니다. 호스트를 변경하지 않았습니다. not this one". A later `Approve` gives 409 "승인 대기 중인 조치만 승인할 수 있습니다.". `Reject` at T+12min saves the action as `expired` and throws the deadline 409. A second `Reject` then gets 409 "승인 대기 중인 조치만 거절할 수 있습니다.". `Approve` at T+12min behaves exactly as before, now through the helper.

I also update the file header to mention the reject branch of the lifecycle and document the new method. An HTTP route still has to be mapped to `Reject` in the program's startup, probably next to the existing rollback route; nothing existing changes signature. Tests should cover: reject on pending moves to `rejected` and audits once; approve after reject is 409; reject after the deadline yields `expired` and 409; reject on `blocked`, `completed` or `rejected` is 409 without saving; a 600-character note is stored at most 500 characters before redaction; and approve-after-deadline still produces the same `expired` record and audit entry as before.

@@ -1,6 +1,7 @@
 /*
- * Runs incident responses through a propose, approve, execute and rollback lifecycle for stored
- * action records. ResponsePolicy creates each record with a plan hash and a ten-minute deadline.
+ * Runs incident responses through a propose, approve (or reject), execute and rollback lifecycle
+ * for stored action records. ResponsePolicy creates each record with a plan hash and a ten-minute
+ * deadline; a pending record can be rejected instead of approved, which runs nothing.
  * On approval it rechecks state, deadline, hash, target identity and preconditions under the
  * runtime's shared lock. Investigation, preservation and demo actions finish inside that lock;
  * real process stops and network blocks release it, run through the process responder or the
@@ -83,6 +84,11 @@
     /// Part of every plan hash, so changing it makes hashes saved earlier fail the approval check.
     /// </summary>
     public const string Version = "1.0.0";
+    /// <summary>
+    /// Longest note, in characters after trimming, that Reject keeps before redaction; longer
+    /// notes are cut to this length.
+    /// </summary>
+    public const int MaxRejectNoteLength = 500;
     private readonly ApiRuntime _runtime;
     private readonly InvestigationQueue _investigations;
     private readonly IResponseBroker _broker;
@@ -196,6 +202,18 @@
                 return false;
             }
         }
+    }
+    /// <summary>
+    /// Must be called under the lock on a pending action. When the deadline has passed, saves the
+    /// action as expired, audits it and throws a 409; otherwise does nothing.
+    /// </summary>
+    private void ExpireIfElapsed(ActionRecord action, string id)
+    {
+        if (action.ExpiresAt > DateTimeOffset.UtcNow) return;
+        action.State = "expired";
+        _runtime.Store.SaveAction(action);
+        _runtime.Store.Audit("policy", "action.expired", id, "Approval deadline elapsed.");
+        throw new ApiException(409, "승인 기한이 지났습니다. 새 조치를 요청하세요.");
     }
     /// <summary>
     /// Runs entirely under the lock. A failed precondition does not throw: the record is saved as
@@ -291,17 +309,11 @@
         {
             action = _runtime.Action(id);
             // Because the state changes before the lock is released, a second approval of the same
-            // id fails here with 409.
+            // id, or an approval after a rejection, fails here with 409.
             if (action.State != "pending_approval") throw new ApiException(409, "승인 대기 중인 조치만 승인할 수 있습니다.");
             // An expired action is saved as expired and audited before the error, so it cannot be
             // retried.
-            if (action.ExpiresAt <= DateTimeOffset.UtcNow)
-            {
-                action.State = "expired";
-                _runtime.Store.SaveAction(action);
-                _runtime.Store.Audit("policy", "action.expired", id, "Approval deadline elapsed.");
-                throw new ApiException(409, "승인 기한이 지났습니다. 새 조치를 요청하세요.");
-            }
+            ExpireIfElapsed(action, id);
             // The caller's hash must match both the stored hash and a fresh recomputation, so a
             // stored record whose fields no longer match its hash is refused.
             if (string.IsNullOrWhiteSpace(planHash) || planHash != action.PlanHash || Hash(action) != action.PlanHash)
@@ -460,6 +472,29 @@
         }
     }
     /// <summary>
+    /// Declines a pending proposal under the lock without running anything, so it can never be
+    /// approved later. A proposal past its deadline is saved as expired with the same 409 as in
+    /// Approve. The optional note is trimmed, cut to MaxRejectNoteLength characters and redacted
+    /// before it is saved and audited.
+    /// </summary>
+    public ActionRecord Reject(string id, string? note)
+    {
+        lock (_runtime.Sync)
+        {
+            var action = _runtime.Action(id);
+            if (action.State != "pending_approval") throw new ApiException(409, "승인 대기 중인 조치만 거절할 수 있습니다.");
+            ExpireIfElapsed(action, id);
+            var text = note?.Trim() ?? "";
+            if (text.Length > MaxRejectNoteLength) text = text[..MaxRejectNoteLength];
+            action.State = "rejected";
+            action.Verification = "사용자가 조치를 거절했습니다. 호스트를 변경하지 않았습니다." +
+                (text.Length == 0 ? "" : " " + ApiRuntime.Redact(text));
+            _runtime.Store.SaveAction(action);
+            _runtime.Store.Audit("local-user", "action.rejected", id, action.Verification);
+            return action;
+        }
+    }
+    /// <summary>
     /// Same locked, unlocked, locked pattern as Approve; only real network rollbacks call the
     /// broker.
     /// </summary>
